The generate threat action gives every target in an agent set the full threat amount, so the total threat an agent gains grows with the number of enemies tracking it. Some actions, such as a group heal, need a fixed total shared evenly between the enemies concerned. Whoever creates the node should be able to choose that behaviour. Only targets that already hold threat for the acting agent should count towards the share, so none of the total is wasted. Copies of such a node must behave the same way, and nodes created as they are today must keep giving each target the full amount.

The node takes one float and hands it unchanged to ModifyThreatToAgent for each member of the agent set. That suits an action meant to provoke each enemy by a given amount. It does not suit one that should produce a fixed amount of threat overall, because the total then depends on how many members of the set already track the acting agent. The node has no way to express the second meaning, and a tree author cannot easily fake it: the divisor depends on which targets hold an entry, and that is only checked inside this class.

Take a delta of 12 and a set of four targets, three of which hold an entry for the current agent with a base threat of 5. Today each of the three receives 12 and ends at 17, so 36 threat is added in all, and the fourth is left alone. With sharing chosen, the three holders are counted first, each receives 4 and ends at 9, and the total added is 12. Without it, the same input still gives 17 on each.

The divisor is the important detail. Dividing by agentSet.Count is tempting because the number is right there, but in the example it would give each holder 3 and add only 9, with the remaining 3 assigned to a target that ignores it. The count therefore has to use exactly the test that decides whether ApplyAction runs. I don't want that condition written twice and drifting apart, so I move the cached lookup and the entry check into one private helper, which returns the module when it holds an entry and null otherwise. Both the counting pass and ModifyThreatToAgent go through it.

I make the choice a constructor argument instead of a third tree parameter. Trees probably supply two parameters to this node today, and I would have to check how GetParametersSymbol behaves for an index that was never supplied before I could read one safely. A constructor argument avoids that question and fits how the node library works, since it registers a ready-made instance with new GenerateThreatActionNode(). Keeping the parameterless constructor means that registration compiles and gets the full amount per target as before. Offering the shared variant in the tree editor would be a separate registration there.

Clone has to change along with this. It currently builds a fresh node with the parameterless constructor, which would silently drop the option on every copy. Since the library holds instances that are probably cloned into trees, the option would then appear to do nothing at all. Passing the field through to the new instance fixes that. The field is readonly, so a node cannot change its meaning after it is built.

RemoveThreatActionNode and SetThreatActionNode derive from this class and override both Clone and ApplyAction. I keep the field private and leave ApplyAction's signature alone, so neither is asked to do anything new. Unless they call the new constructor, sharing is off for them. That matters most for the setting variant, where dividing a value meant to be assigned would make little sense.

A few edge cases follow from the count. If no target holds an entry, the divisor would be zero, and a float division would quietly yield infinity or NaN; I return the amount undivided in that case, and nothing is applied anyway. With a single holder the share equals the full amount. A negative delta is divided the same way, so a reduction is also shared. The share is worked out once before the applying loop, so every holder gets the same figure. Amounts that do not divide exactly may sum to a hair off the total through float rounding, which I accept.

Tests should pin the example above in both modes, including the untouched fourth target, and check that a clone of a sharing node still gives 4 per holder. A set with no holders should leave everything unchanged. The extra pass costs little, because the module lookup is cached by agent id and the applying loop reuses what the counting pass stored. The header comment also needs updating, since it credits ModifyThreatToAgent with the caching.

@@ -1,9 +1,10 @@
 /*
  * Adds the float in parameter 1 to the base threat that the current agent holds in each target's
- * ThreatModule. Targets are an AgentSet or a single Agent in parameter 0. ModifyThreatToAgent
- * caches each target's ThreatModule by agent id. It calls the virtual ApplyAction only when that
+ * ThreatModule. Targets are an AgentSet or a single Agent in parameter 0. FindHoldingModule
+ * caches each target's ThreatModule by agent id. The virtual ApplyAction is called only when that
  * module already has an entry for the current agent. RemoveThreatActionNode overrides ApplyAction
- * to subtract instead. Complete always returns true.
+ * to subtract instead. A node built with splitAcrossTargets divides the float evenly between the
+ * targets that have such an entry. Complete always returns true.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -22,15 +23,25 @@
         /// </summary>
         protected Dictionary<uint, ThreatModule> _agentIdToThreatModule = new Dictionary<uint, ThreatModule>();
 
+        /// <summary>
+        /// When true, parameter 1 is the total for the whole AgentSet, not the amount per target.
+        /// </summary>
+        private readonly bool _splitAcrossTargets;
+
         //-----------------------------------------------------------------------
 
         public GenerateThreatActionNode() {}
+
+        public GenerateThreatActionNode(bool splitAcrossTargets)
+        {
+            _splitAcrossTargets = splitAcrossTargets;
+        }
 
         //-----------------------------------------------------------------------
 
         public override AbstractBehaviourNode Clone()
         {
-            return new GenerateThreatActionNode();
+            return new GenerateThreatActionNode(_splitAcrossTargets);
         }
 
         //-----------------------------------------------------------------------
@@ -64,6 +75,11 @@
 
             if (agentSet != null)
             {
+                if (_splitAcrossTargets)
+                {
+                    deltaThreat = SplitThreat(agentSet, deltaThreat);
+                }
+
                 for (int i = 0; i < agentSet.Count; i++)
                 {
                     ModifyThreatToAgent(agentSet[i], deltaThreat);
@@ -77,7 +93,23 @@
             return true;
         }
 
-        private void ModifyThreatToAgent(Agent agent, float deltaThreat)
+        private float SplitThreat(AgentSet agentSet, float totalThreat)
+        {
+            // Targets without an entry receive nothing, so they must not take up a share.
+            int holderCount = 0;
+            for (int i = 0; i < agentSet.Count; i++)
+            {
+                if (FindHoldingModule(agentSet[i]) != null)
+                {
+                    holderCount++;
+                }
+            }
+
+            return holderCount > 0 ? totalThreat / holderCount : totalThreat;
+        }
+
+        // Returns null when the agent has no threat entry for the current agent.
+        private ThreatModule FindHoldingModule(Agent agent)
         {
             if (!_agentIdToThreatModule.ContainsKey(agent.id))
             {
@@ -85,10 +117,17 @@
             }
 
             ThreatModule threatModule = _agentIdToThreatModule[agent.id];
+            bool holdsThreat = threatModule != null && threatModule.threats.ContainsKey(currentAgent.id);
+            return holdsThreat ? threatModule : null;
+        }
+
+        private void ModifyThreatToAgent(Agent agent, float deltaThreat)
+        {
+            ThreatModule threatModule = FindHoldingModule(agent);
 
             // Threat is only changed, never created. A target with no threat entry for the current
             // agent is left untouched.
-            if (threatModule != null && threatModule.threats.ContainsKey(currentAgent.id))
+            if (threatModule != null)
             {
                 ApplyAction(threatModule, deltaThreat);
             }
